Attributes that are not left-justified don't follow the block while it is dragged. Centred, right-justified, middle or fit attributes are anchored by their alignment point. Today the jig records only each definition's insertion position and moves only that point, so these attributes end up wrongly placed, or left behind where the block was first inserted. Left-justified attributes work fine. Every attribute, whatever its justification, should travel with the block during the drag and land in the right place once it is placed. Blocks with title-style or centred labels are common, so this needs fixing.

The jig builds its attributes in AttUpdate and moves them in Update. AttUpdate walks the block definition and handles each non-constant AttributeDefinition the same way. It stores attDef.Position in _attPos under the tag, creates an AttributeReference, calls SetAttributeFromBlock with the block's transform, and then overwrites attRef.Position with the transformed definition position. Update sets blkRef.Position to the sampled point. Then, for each attribute in the collection, it upgrades it to write and sets attref.Position to the recorded block-space position transformed by the current BlockTransform. Only the insertion position is ever stored or moved.

That is enough for a left-justified attribute, whose text is anchored at Position. A justified attribute is anchored by its AlignmentPoint, and AutoCAD derives Position from it when alignment is adjusted. SetAttributeFromBlock sets that alignment point once, using the transform from the moment AttUpdate runs. Nothing moves it afterwards. The alignment point is never recorded, never moved in Update, and AdjustAlignment is never called. So during the drag a justified attribute is left with a Position that follows the cursor and an alignment point stuck at the first placement. The two disagree, and the text is drawn wrongly or snaps back when alignment is recomputed.

Here is an example with an unrotated, unscaled block first at (0,0,0). Its centred definition has Position (3,0,0) and AlignmentPoint (5,0,0). The user drags to (100,50,0). Today Update sets the attribute's Position to (103,50,0), but its AlignmentPoint stays at (5,0,0) in world space. With the change, Update sets Position to (103,50,0) and AlignmentPoint to (105,50,0), then adjusts alignment, so the centred text sits where the block now is. A left-justified definition at (2,1,0) gives (102,51,0) both before and after, because nothing new is done for it.

I will keep the alignment points in a second dictionary, _attAlign, keyed by tag, and fill it only for definitions where IsDefaultAlignment is false. I considered changing _attPos to hold a pair of points instead. That would change the shape of a lookup whose failure behaviour Update documents: a missing tag throws and the catch turns it into false. Keeping _attPos as it is means left-justified attributes follow exactly the same path, and the justified case becomes a simple TryGetValue. I also considered calling SetAttributeFromBlock again on every sample. It needs the definition reopened each time and would reset the text string, which is more than moving a point.

In AttUpdate, the alignment entry is added right after _attPos.Add. _attAlign's keys are always a subset of _attPos's keys, so if _attPos.Add succeeds the tag is new to both dictionaries. A duplicate tag still throws at the existing place, and _attAlign.Add cannot add a second, different failure. _attAlign is cleared next to _attPos, so a repeated AttUpdate still rebuilds both maps without stale entries. The new reference gets its AlignmentPoint set from the transformed definition point, mirroring the explicit Position line that is already there. After the attribute is appended and registered with the transaction, AdjustAlignment is called for justified attributes only.

AdjustAlignment needs a database. In AttUpdate the block reference is probably not yet in the drawing, because the caller appends it to model space only after AttUpdate returns, so blkRef.Database would likely be null. The BlockTableRecord was opened through the transaction, so btr.Database is the drawing database, and I use that. In Update the attribute was just opened with _tr.GetObject, so attref.Database is valid, and I use it there. Any exception from these calls inside Update falls into the existing catch and returns false, as other failures already do.

Rotation and scale need nothing extra. Both points are block-space values mapped through BlockTransform, the same as Position today. The jig never changes rotation or scale during the drag anyway. Constant definitions are still skipped, so they get neither entry. Fit and aligned justifications use both Position and AlignmentPoint, and both are now moved, so they keep their width as the block moves.

The file header describes AttUpdate as recording only positions and Update as re-placing only positions. I will extend it to mention the alignment points and the alignment adjustment. The comment about Dictionary.Add throwing on a duplicate tag and the comment about unknown tags throwing in Update both stay true. The constructor must also create the new dictionary, or the first Clear would fail.

The caller creates the jig, calls AttUpdate, and then appends the entity. That sequence is unchanged and behaves the same for blocks whose attributes are all left-justified.

A test should insert a block with one middle-centre attribute and one left attribute and drive the jig to a new point. It should check that the centred attribute's AlignmentPoint equals the definition's alignment point transformed by the final BlockTransform, and that its Position is consistent with that after adjustment. It should also check that the left attribute's Position is exactly what it is today. A further case should confirm that a definition with a duplicate tag still makes AttUpdate throw at the first repeat.

@@ -2,9 +2,10 @@
  * An AutoCAD plugin that prints a banner to the active document's command line when loaded, plus
  * an entity jig that drags a block reference together with its attributes. AttUpdate must run
  * before dragging: within the caller's transaction it creates and appends one attribute reference
- * per non-constant attribute definition, recording each definition's position by tag. During the
- * drag, Sampler stores the cursor point and Update moves the block there, re-placing each
- * attribute by transforming its recorded position with the block's current transform.
+ * per non-constant attribute definition, recording each definition's position by tag, plus its
+ * alignment point when the definition is not left-justified. During the drag, Sampler stores the
+ * cursor point and Update moves the block there, re-placing each attribute by transforming its
+ * recorded points with the block's current transform and re-adjusting justified attributes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,13 @@
 
         private Dictionary<string, aGe.Point3d> _attPos;
 
+        /// <summary>
+        /// Block-space alignment points of justified (non-default alignment) definitions, by tag.
+        /// Such attributes are anchored by their alignment point, so moving Position alone
+        /// leaves them behind.
+        /// </summary>
+        private Dictionary<string, aGe.Point3d> _attAlign;
+
         private aDb.Transaction _tr;
         /// <summary>
         /// Last sampled insertion point; Sampler compares against it to detect cursor movement.
@@ -45,6 +53,7 @@
         {
             this._blkPos = blkRef.Position;
             this._attPos = new Dictionary<string, aGe.Point3d>();
+            this._attAlign = new Dictionary<string, aGe.Point3d>();
             _tr = tr;
         }
 
@@ -53,6 +62,7 @@
             aDb.BlockReference blkRef = this.Entity as aDb.BlockReference;
             // Clearing first lets repeated calls rebuild the tag map without stale entries.
             _attPos.Clear();
+            _attAlign.Clear();
             aDb.BlockTableRecord btr = (aDb.BlockTableRecord)_tr.GetObject(blkRef.BlockTableRecord, aDb.OpenMode.ForRead);
 
             if (btr.HasAttributeDefinitions)
@@ -67,18 +77,29 @@
                         // Dictionary.Add throws on a duplicate tag, which would stop the loop with
                         // only some attributes appended.
                         _attPos.Add(attDef.Tag, attDef.Position);
+                        // A justified definition is anchored by its alignment point; keep it too
+                        // so Update can move both points with the block.
+                        if (!attDef.IsDefaultAlignment)
+                            _attAlign.Add(attDef.Tag, attDef.AlignmentPoint);
                         aDb.AttributeReference attRef = new aDb.AttributeReference();
 
                         attRef.SetAttributeFromBlock(attDef, blkRef.BlockTransform);
                         // Definition positions are in block space, so BlockTransform maps them to
                         // the reference's world placement.
                         attRef.Position = attDef.Position.TransformBy(blkRef.BlockTransform);
+                        if (!attDef.IsDefaultAlignment)
+                            attRef.AlignmentPoint = attDef.AlignmentPoint.TransformBy(blkRef.BlockTransform);
                         attRef.TextString = attDef.TextString;
                         blkRef.AttributeCollection.AppendAttribute(attRef);
 
                         // Registers the new attribute with the transaction, so committing or
                         // aborting it decides whether the attribute is kept.
                         _tr.AddNewlyCreatedDBObject(attRef, true);
+
+                        // Justified text only takes its final position once its alignment is
+                        // recomputed against the drawing the definition belongs to.
+                        if (!attDef.IsDefaultAlignment)
+                            attRef.AdjustAlignment(btr.Database);
                     }
 
                 }
@@ -129,6 +150,14 @@
                             // Looking up a tag that AttUpdate did not record throws, which the
                             // catch turns into a false result.
                             attref.Position = _attPos[attref.Tag].TransformBy(blkRef.BlockTransform);
+                            aGe.Point3d alignPt;
+                            if (_attAlign.TryGetValue(attref.Tag, out alignPt))
+                            {
+                                // Without moving the alignment point a justified attribute stays
+                                // anchored where the block was first placed.
+                                attref.AlignmentPoint = alignPt.TransformBy(blkRef.BlockTransform);
+                                attref.AdjustAlignment(attref.Database);
+                            }
                         }
                     }
                 }
